The 3D view asks for a repaint on a fixed 30 ms cycle, roughly 33 frames a second, and nothing can change that. Hosts showing several views at once, or on slower machines, may want fewer repaints to save CPU and GPU time. Hosts that need smoother motion may want more. The pause between repaint requests should be adjustable on each view and take effect at once. Nonsensical values should be rejected. Once an interval is set long, disposing the view should still stop its redraw thread promptly rather than after the interval runs out.

Today the view drives its own repaints. `Initialize` starts a thread running `WorkerThread`, which loops while `_keepRunning` is true, calling `Invalidate()` and then `Thread.Sleep(30)`. The actual rendering happens in `Draw`. The only thing that sets the frame rate is that literal 30, so every view asks for about 33 repaints a second whatever its host needs. The host builds several of these views, one per page, and each runs its own loop at the same fixed rate. The pause should become a per-view setting that callers can read and change.

I will expose it as an `int` count of milliseconds rather than a `TimeSpan`. The loop waits in whole milliseconds, and an integer property is easy to bind and set from an object initializer, as the host already does for `PageName`, `Projection` and `DisplayedObject`. The default stays at 30 and lives in a private constant. A view nobody configures then behaves exactly as now: one `Invalidate` per 30 ms pass.

The setter follows the same pattern as `UniqueName` and `PageName`: store the value, then raise `PropertyChanged` with the property's name. It also validates. Zero would turn the loop into a busy spin of `Invalidate` calls. A negative value other than -1 would make the wait primitive throw on the worker thread, far from the caller. -1 would mean wait forever, so the view would never repaint on its own. I reject anything below 1 with an `ArgumentOutOfRangeException` from the setter itself, so the mistake shows up where it is made.

Simply reading the property inside the loop and passing it to `Thread.Sleep` has a flaw. Suppose a caller lowers the interval from 1000 ms to 30 ms. The thread is likely in the middle of a one-second sleep, and nothing can wake it, so the change lands up to a second late. The same problem hits disposal. `Dispose` clears `_keepRunning`, and as the existing comment says, the loop only notices after its current sleep. With a long interval that means the thread lingers and may still call `Invalidate` on a control that is being torn down.

So I replace the sleep with a wait that can be interrupted. I considered an `AutoResetEvent`, but that is a disposable handle. It would have to be disposed in `Dispose` while the worker thread might still be using it, and that invites an `ObjectDisposedException` on the thread. `Monitor.Wait` with a timeout on a private lock object needs no cleanup and is already available through `System.Threading`. The setter stores the new interval and calls `Monitor.PulseAll` while holding `_redrawLock`. `Dispose` clears `_keepRunning` and pulses under the same lock. Either one ends the current wait at once.

A pulse only reaches a thread that is already waiting. If `Dispose` pulses while the worker is inside `Invalidate`, the pulse is lost, and a plain `Monitor.Wait` afterwards would sit out the full interval. To close that gap, the worker checks `_keepRunning` inside the lock just before it waits. Because `Dispose` changes the flag under the same lock, the worker either sees false and skips the wait, or it is already waiting and the pulse wakes it. Then the `while` condition fails and the thread exits. The lock also gives the memory barriers that make the non-volatile `_keepRunning` reliably visible to the worker, which the present code does not guarantee. A lost pulse from the setter does no harm: the next wait reads the new field value anyway.

One small race remains. If `Dispose` runs just after the worker passes the `while` check, the worker still makes one `Invalidate` call before it reaches the lock. That matches what the current comment already admits, so I keep that caveat and reword the comment to describe the wake-up. The `Dispose` comment also changes, because it now wakes the loop as well as stopping it. It still does not join the thread. Joining from the UI thread could deadlock if the worker were blocked inside `Invalidate`, so that part stays as it is.

The comment in `Initialize` currently states that the loop sleeps about 30 ms and aims for roughly 33 repaints a second. That becomes false once the interval is configurable. I will rewrite it to say the loop waits for the redraw interval, 30 ms by default. Nothing in `Draw`, `SetDisplayedAttitudes` or the attitude snapshot logic changes. The setting only controls how often `Invalidate` is requested, not what gets drawn.

Here is how one setting plays out. With the property left alone, each pass does one `Invalidate` and then waits 30 ms on `_redrawLock`, the same cadence as today's `Thread.Sleep(30)`. Now set `RedrawIntervalMilliseconds = 100` while the worker is waiting. The pulse ends that wait early, the loop calls `Invalidate`, and from then on it waits 100 ms per pass. That gives about ten repaint requests a second instead of about 33, and `PropertyChanged` fires with "RedrawIntervalMilliseconds". Setting it to 0 or -5 throws `ArgumentOutOfRangeException` and leaves the interval unchanged.

The interplay with disposal is worth spelling out. Today, because the interval is fixed at 30 ms, the thread outlives `Dispose` by at most one 30 ms sleep. If the new property were added without the wake-up, a view set to 2000 ms could keep its thread alive for up to two seconds after disposal. With the pulse under the lock, it exits as soon as the worker returns from its current `Invalidate` call, whatever the interval.

The setter only changes a field and pulses. It can therefore be called before `Initialize`, while the thread does not exist yet; the first wait simply picks up the value. The lock is held only briefly on both sides, so setting the interval from the UI thread cannot block against a worker that is stuck in `Invalidate`. The worker never holds `_redrawLock` while it invalidates.

Tests should pin down four things. A fresh view reports 30. Assigning 0 or a negative number throws and keeps the old value. Assigning a valid value raises `PropertyChanged` with the property name and reads back unchanged. Disposing a view whose interval is large lets the redraw thread finish well within that interval. That last check probably has to observe thread liveness indirectly, for example by counting `Invalidate` calls over time.

@@ -30,6 +30,12 @@
         private readonly vnse.GraphicsWindow _gw = new vnse.GraphicsWindow();
         private readonly vnse.WSensorAlignmentView _sav = new vnse.WSensorAlignmentView();
         private bool _disposed;
+        // Default pause between repaint requests; 30 ms asks for roughly 33 repaints a second.
+        private const int DefaultRedrawIntervalMilliseconds = 30;
+        // Guards the redraw interval and the stop flag, and lets a new interval or Dispose wake
+        // the redraw loop early.
+        private readonly object _redrawLock = new object();
+        private int _redrawIntervalMilliseconds = DefaultRedrawIntervalMilliseconds;
 
         /// <summary>
         /// Notifies any listeners of a property change
@@ -157,6 +163,34 @@
             set;
         }
 
+        /// <summary>
+        /// Milliseconds the redraw loop waits between repaint requests. Defaults to 30, about 33
+        /// repaints a second. A new value takes effect immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RedrawIntervalMilliseconds
+        {
+            get
+            {
+                return _redrawIntervalMilliseconds;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The redraw interval must be at least 1 millisecond.");
+
+                lock (_redrawLock)
+                {
+                    _redrawIntervalMilliseconds = value;
+                    // Wake the loop so it does not finish waiting out the old interval.
+                    Monitor.PulseAll(_redrawLock);
+                }
+
+                OnPropertyChanged("RedrawIntervalMilliseconds");
+            }
+        }
+
         public DisplayedObject DisplayedObject
         {
             get;
@@ -185,8 +219,8 @@
 
             _isInitialized = true;
 
-            // The loop only invalidates the control and sleeps about 30 ms, asking for roughly 33
-            // repaints a second; the drawing itself happens in Draw.
+            // The loop only invalidates the control and waits for RedrawIntervalMilliseconds (30 ms
+            // by default, roughly 33 repaints a second); the drawing itself happens in Draw.
             _drawThread = new Thread(WorkerThread);
             _drawThread.Start();
         }
@@ -197,12 +231,19 @@
 
         private void WorkerThread()
         {
-            // The flag is cleared by Dispose; the loop notices it only after its current sleep, so
-            // it may call Invalidate once more after disposal starts.
+            // The flag is cleared by Dispose under _redrawLock, which also wakes the wait, so the
+            // loop stops without waiting out the interval; a pass already past the check may still
+            // call Invalidate once more after disposal starts.
             while (_keepRunning)
             {
                 Invalidate();
-                Thread.Sleep(30);
+                lock (_redrawLock)
+                {
+                    // Checking the flag under the lock means a Dispose that ran during Invalidate
+                    // is seen here instead of being missed by the wait.
+                    if (_keepRunning)
+                        Monitor.Wait(_redrawLock, _redrawIntervalMilliseconds);
+                }
             }
         }
 
@@ -257,8 +298,13 @@
             if (_disposed)
                 return;
 
-            // Stops the redraw loop; the thread is not joined here.
-            _keepRunning = false;
+            // Stops the redraw loop and wakes it from its wait so it exits promptly; the thread is
+            // not joined here.
+            lock (_redrawLock)
+            {
+                _keepRunning = false;
+                Monitor.PulseAll(_redrawLock);
+            }
 
             _disposed = true;
             base.Dispose(disposing);
